The six blocks that wrap Camera's SendMessage and SendMessageUpwards each carry their own copy of the same handling: the camera check, the "Camera Instance is NULL" text, and the rule that the result is written only once the send has returned. A correction to any of these has to be repeated six times, and a missed copy would make sibling blocks behave differently. Keep that shared handling in one place, so each block states only its own call and its echoed inputs. Ports, trigger names, error text, write order and exceptions must stay exactly as they are.

The six message blocks all have the same shape inside In. Each one reads CameraIn.Value with an as-cast to Camera, compares it with null, and on failure writes "Camera Instance is NULL" to errorMessage, fires "Error" and returns. Otherwise it makes the Unity call, copies every input to its matching output, stores the camera in result and calls the parameterless ActivateTrigger. Only the call itself and the list of echoed ports differ from one block to the next.

The cause is simply that each overload of the Unity method gets its own block, and the surrounding protocol is written out again for each overload. Nothing is broken by this today. The weakness is that the protocol has real rules in it, and those rules exist only as six matching pieces of text. The note that result is set only after the send returns sits in one block, the note that it is written last sits in another, and a third says nothing about it.

The parts worth sharing are therefore the camera check with its error text, and the step that stores the camera after the send and the echoes. I put both in one static method, TrySend on CameraMessageSender. It takes the camera port, the error port, the result port and a delegate that does the block's own work. It returns true when the delegate has run and the result is stored, and false when there is no usable camera.

The first alternative I consider is sharing only the check, with a helper that hands back the camera or reports failure. Each block would still need a branch that fires "Error" and returns, so six lines would become about five, and the write to result would still be repeated everywhere. That removes the duplicated text but hardly any of the duplicated logic, and the ordering rule would stay scattered.

The second alternative is an abstract base class between these blocks and LogicBlock. It could own the triggers as well, but it changes the inheritance chain of classes that the runtime probably discovers by reflection, and an abstract type in that chain might turn up where only usable blocks are expected. A plain static class that is neither a LogicBlock nor marked with a block attribute avoids that question, so I prefer it.

Firing the triggers stays in the blocks. ActivateTrigger is called there as an inherited member, and I do not know that it can be reached from an unrelated class, so the helper should not depend on it. Each block turns the returned bool into either ActivateTrigger() or ActivateTrigger("Error"), two short lines that also make both exits visible at the end of In.

Order is the thing I have to be most careful with. Today the sequence is the send, then the echoes, then result, then the trigger. If the delegate held only the send, result would be stored before the echoes, which is a different order. So the delegate holds the send and the echoes together, the helper stores the camera once it returns, and the block fires its trigger after that. The sequence is the same as now.

Take a first input for the four-port block: CameraIn holds a live camera, methodName is "Refresh", value is 5 and options is DontRequireReceiver. Under the present lines Unity is called with those three arguments, the three outputs become "Refresh", 5 and DontRequireReceiver, result becomes the camera, and the parameterless trigger call runs. Under the new lines the delegate makes the same call and the same three writes, the helper stores the camera and returns true, and the block makes the same trigger call.

Take a second input where CameraIn holds the string "Main". The as-cast gives null, so today errorMessage becomes "Camera Instance is NULL", "Error" fires, and the echoes and result keep whatever they held. With the helper, the same cast gives null, the same text is written and false comes back before the delegate is ever invoked. The block then fires "Error", and no echo or result is touched.

A destroyed camera needs one check of its own. Unity's overloaded equality only applies when the operand is statically typed as a Unity object. The local in the helper is the result of an as-cast to Camera, so the comparison still binds to that operator and a destroyed camera still takes the error route. Had I made the helper generic or typed the local as object, this case would have changed silently, so I keep the concrete type and say why in a comment.

Exceptions must also come out as they do now. If options holds null, unboxing it to SendMessageOptions throws before Unity is called. That expression is now inside the delegate, so it is still evaluated only after the camera has been accepted, and the exception passes through the helper uncaught. Nothing is echoed, result keeps its earlier value and no trigger fires. With both a missing camera and a null options value, the error route still wins, because the delegate never runs.

There are two costs. Each run of In now creates a small delegate, since the lambda reads the block's own fields; next to a SendMessage call, which looks the method up by name, I accept that. The helper also writes Value through its parameters, which relies on Variable being a reference type. That is probably so, given how blocks exchange values through it, but it should be confirmed, because a value type would lose those writes.

The public surface stays put. The fields, the In methods and their entry attribute are not altered, and the new class is internal. I write System.Action out in full, in line with the file's habit of writing System.String, so no runtime type of the same name can interfere. The comments on how each overload treats receivers stay with their blocks, the ones about result move to the helper, and the header gains a sentence, since it says that each class wraps one Unity call.

A test should pin down the contract for each of the six blocks. With a live camera, every output equals its input, result is that camera, and the normal trigger fires exactly once. With null, a non-Camera value and a destroyed camera, the error text is exact, "Error" fires once, and outputs seeded beforehand are unchanged. For the blocks that take options, a null there should throw with no trigger fired and result unchanged.

@@ -5,7 +5,8 @@
  * the Camera method, copies each input to a matching output so later blocks can reuse it, and
  * fires a trigger. All blocks except CameraCompareTagDo check the camera first; if it is missing
  * they write an error message and fire "Error" without calling Unity. The blocks share no state
- * and work only through their own Variable fields.
+ * and work only through their own Variable fields. CameraMessageSender is not a block: it holds the
+ * camera check and the write order that the SendMessage and SendMessageUpwards blocks have in common.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -16,6 +17,33 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+	/// <summary>
+	/// Shared by the SendMessage and SendMessageUpwards blocks. It fires no trigger itself; the
+	/// calling block picks the trigger from the returned bool.
+	/// </summary>
+	internal static class CameraMessageSender
+	{
+		/// <summary>
+		/// Returns false, with the error text written, when cameraIn holds no live Camera.
+		/// Otherwise runs send, stores the camera in result and returns true.
+		/// </summary>
+		public static bool TrySend(Variable cameraIn, Variable errorMessage, Variable result, System.Action<Camera> send)
+		{
+			// Typed as Camera so that the comparison uses Unity's overloaded equality, which also
+			// treats a destroyed camera as null.
+			var camera = cameraIn.Value as Camera;
+			if (camera == null) {
+				errorMessage.Value = "Camera Instance is NULL";
+				return false;
+			}
+			send(camera);
+			// Written last, after the send and every echo. If send throws, result keeps its
+			// earlier value and the calling block fires no trigger.
+			result.Value = camera;
+			return true;
+		}
+	}
+
 #region Boxed Value Blocks
 	/// <summary>
 	/// The attributes file this block under UnityEngine/Camera. Unlike the Type-based lookups
@@ -402,23 +430,17 @@
 		[EntryTriggerAttribute]
 		public void In()
 		{
-			var camera = CameraIn.Value as Camera;
-			if (camera == null) {
-				errorMessage.Value = "Camera Instance is NULL";
-				ActivateTrigger("Error");
-				return;
-			}
 			// Unity calls the named method on every MonoBehaviour on the camera's GameObject and
 			// then on each ancestor. With RequireReceiver, Unity reports an error when nothing
 			// handles the method; DontRequireReceiver stays silent.
-			camera.SendMessageUpwards((System.String)methodNameIn.Value, (System.Object)valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			valueOut.Value = valueIn.Value;
-			optionsOut.Value = optionsIn.Value;
-			// Set only after the send returns. If a receiver throws, result keeps its earlier
-			// value and no trigger fires.
-			result.Value = camera;
-			ActivateTrigger();
+			var sent = CameraMessageSender.TrySend(CameraIn, errorMessage, result, camera => {
+				camera.SendMessageUpwards((System.String)methodNameIn.Value, (System.Object)valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+				methodNameOut.Value = methodNameIn.Value;
+				valueOut.Value = valueIn.Value;
+				optionsOut.Value = optionsIn.Value;
+			});
+			if (sent) ActivateTrigger();
+			else ActivateTrigger("Error");
 		}
 	}
 	
@@ -455,21 +477,15 @@
 		[EntryTriggerAttribute]
 		public void In()
 		{
-			var camera = CameraIn.Value as Camera;
-			if (camera == null) {
-				errorMessage.Value = "Camera Instance is NULL";
-				ActivateTrigger("Error");
-				return;
-			}
 			// This two-argument overload uses Unity's default option, RequireReceiver, so a method
 			// name that no script defines makes Unity report an error.
-			camera.SendMessageUpwards((System.String)methodNameIn.Value, (System.Object)valueIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			valueOut.Value = valueIn.Value;
-			// The camera goes out unchanged; the send returns nothing, so this is the only result
-			// the block has.
-			result.Value = camera;
-			ActivateTrigger();
+			var sent = CameraMessageSender.TrySend(CameraIn, errorMessage, result, camera => {
+				camera.SendMessageUpwards((System.String)methodNameIn.Value, (System.Object)valueIn.Value);
+				methodNameOut.Value = methodNameIn.Value;
+				valueOut.Value = valueIn.Value;
+			});
+			if (sent) ActivateTrigger();
+			else ActivateTrigger("Error");
 		}
 	}
 	
@@ -505,18 +521,14 @@
 		[EntryTriggerAttribute]
 		public void In()
 		{
-			var camera = CameraIn.Value as Camera;
-			if (camera == null) {
-				errorMessage.Value = "Camera Instance is NULL";
-				ActivateTrigger("Error");
-				return;
-			}
 			// With only a name, the receiving method gets no argument, and Unity's default
 			// RequireReceiver option applies.
-			camera.SendMessageUpwards((System.String)methodNameIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			result.Value = camera;
-			ActivateTrigger();
+			var sent = CameraMessageSender.TrySend(CameraIn, errorMessage, result, camera => {
+				camera.SendMessageUpwards((System.String)methodNameIn.Value);
+				methodNameOut.Value = methodNameIn.Value;
+			});
+			if (sent) ActivateTrigger();
+			else ActivateTrigger("Error");
 		}
 	}
 	
@@ -557,19 +569,15 @@
 		[EntryTriggerAttribute]
 		public void In()
 		{
-			var camera = CameraIn.Value as Camera;
-			if (camera == null) {
-				errorMessage.Value = "Camera Instance is NULL";
-				ActivateTrigger("Error");
-				return;
-			}
 			// This uses the overload that takes options without a value, so receivers are called
 			// with no argument.
-			camera.SendMessageUpwards((System.String)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			optionsOut.Value = optionsIn.Value;
-			result.Value = camera;
-			ActivateTrigger();
+			var sent = CameraMessageSender.TrySend(CameraIn, errorMessage, result, camera => {
+				camera.SendMessageUpwards((System.String)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+				methodNameOut.Value = methodNameIn.Value;
+				optionsOut.Value = optionsIn.Value;
+			});
+			if (sent) ActivateTrigger();
+			else ActivateTrigger("Error");
 		}
 	}
 	
@@ -614,22 +622,16 @@
 		[EntryTriggerAttribute]
 		public void In()
 		{
-			var camera = CameraIn.Value as Camera;
-			if (camera == null) {
-				errorMessage.Value = "Camera Instance is NULL";
-				ActivateTrigger("Error");
-				return;
-			}
 			// SendMessage reaches only the MonoBehaviours on the camera's GameObject, not its
 			// parents. The options decide whether a missing receiver is reported.
-			camera.SendMessage((System.String)methodNameIn.Value, (System.Object)valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			valueOut.Value = valueIn.Value;
-			optionsOut.Value = optionsIn.Value;
-			// Written last, after every echo, so downstream blocks see the inputs and the camera
-			// together.
-			result.Value = camera;
-			ActivateTrigger();
+			var sent = CameraMessageSender.TrySend(CameraIn, errorMessage, result, camera => {
+				camera.SendMessage((System.String)methodNameIn.Value, (System.Object)valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+				methodNameOut.Value = methodNameIn.Value;
+				valueOut.Value = valueIn.Value;
+				optionsOut.Value = optionsIn.Value;
+			});
+			if (sent) ActivateTrigger();
+			else ActivateTrigger("Error");
 		}
 	}
 	
@@ -666,20 +668,15 @@
 		[EntryTriggerAttribute]
 		public void In()
 		{
-			var camera = CameraIn.Value as Camera;
-			if (camera == null) {
-				errorMessage.Value = "Camera Instance is NULL";
-				ActivateTrigger("Error");
-				return;
-			}
 			// With no options argument, Unity's default RequireReceiver applies, so an unhandled
 			// method name is reported as an error.
-			camera.SendMessage((System.String)methodNameIn.Value, (System.Object)valueIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			valueOut.Value = valueIn.Value;
-			// Holds the camera, so another block can send a further message to the same object.
-			result.Value = camera;
-			ActivateTrigger();
+			var sent = CameraMessageSender.TrySend(CameraIn, errorMessage, result, camera => {
+				camera.SendMessage((System.String)methodNameIn.Value, (System.Object)valueIn.Value);
+				methodNameOut.Value = methodNameIn.Value;
+				valueOut.Value = valueIn.Value;
+			});
+			if (sent) ActivateTrigger();
+			else ActivateTrigger("Error");
 		}
 	}
 #endregion
